The sticker info panel loses its place when its movements overlap. Sliding it out while it is still sliding in leaves it on screen, hiding it repeatedly pushes it ever further left, and rotating the device mid-slide lets the old slide drag it to the previous orientation's position.

Make the panel's position dependable. A slide-out always ends off screen, hiding twice equals hiding once, and sliding out an already hidden panel does nothing. Rotation settles it in the new layout, and a hidden panel stays hidden until next slid in, even when the device reports a flat orientation.

I start with how the panel moves today. There are four places that write its position: AnimateInToPosition, AnimateOut, HideNow and the two branches of OnOrientationChanged. None of them knows what the others have done. Slide-in uses absolute targets, slide-out and hide work relative to wherever the transform is at that moment, and the layout simply overwrites localPosition. That works as long as each movement finishes before the next begins.

The clearest failure is a slide-out that interrupts a slide-in. Take a 1080×1920 screen with a native height of 960. The portrait x is 1080 / 4 × 0.5, which is 135. AnimateInToPosition puts the panel at −865 and starts a tween to 135 after a 0.16 second delay. If AnimateOut runs during that delay, it reads −865, adds 1000 and aims at 135. Both tweens now head for the visible position, so the panel that was told to leave ends up on screen.

HideNow has the same weakness in a simpler form. It subtracts 2000 from the current x, so the first call takes the panel from 135 to −1865 and a second takes it to −3865. An AnimateOut after that only brings it to −2865. A running tween is not stopped either, so hiding during a slide-in lasts only until the tween writes the position again.

Rotation is the third case. Suppose the slide-in to 135 is in flight and the landscape layout runs with the scroller background at x 0, 500 wide, and a landscape offset of 0. The layout writes x = −250 and reparents the panel to the landscape anchor. The old tween still targets the portrait vector, so it carries the panel to 135 under the wrong anchor. The stored finalPositionLandscape is right, but the panel is not there.

The common cause is that the transform's current position serves as the only record of state. I want two separate facts instead: where the panel rests in the current layout, and where it is meant to be relative to that rest position. Three placements cover every movement the class offers: at rest, parked left by HideNow, and parked right by AnimateOut. Any position can then be computed from rest plus placement, and it no longer matters what was half finished when a call arrives.

I consider just stopping the running tween at the top of each method. That cures the drag after a rotation, but not the relative arithmetic: AnimateOut would still compute 135 from −865, and HideNow would still drift. Completing the tween before moving would give the right numbers, at the price of a visible jump to rest before leaving. Neither tells the layout whether the panel should be visible, which is the part that needs remembered state.

With the new arrangement, the interrupted slide-in behaves properly. AnimateOut finds the placement at rest, because that is where the panel is heading, stops the running tween and slides to 1135. It may cross the screen from the left in one movement if it is interrupted early, which I accept because it ends where it should. The ordinary case is unchanged: a panel resting at 135 still goes to 1135 with the same delay, duration and ease.

AnimateOut on a panel that is already parked needs its own decision. With absolute targets, a panel at −1865 would sweep across the whole screen to reach 1135, which is worse than today's harmless nudge from one hidden spot to another. So it returns early unless the placement is at rest. UpgradeScreenManager calls AnimateOut on the shared instance, and this keeps that call safe whether or not the panel is showing.

For the layout, each branch computes its final position directly into finalPositionPortrait or finalPositionLandscape and then places the panel according to the remembered placement. Storing the transform's position afterwards, as now, would record the parked spot as the rest position once a hidden panel stays hidden. In the landscape example, a visible or arriving panel settles at −250, a hidden one goes to −2250 and a slid-out one to 750. A rotation mid-slide therefore finishes the movement at once instead of replaying it; the layout itself jumps, so a restarted slide would gain little.

This does change one thing a caller can notice: today a layout call puts a hidden panel back on screen, and afterwards it does not. That is what the rotation case asks for, but a screen that relies on the layout alone to reveal the panel would now need a slide-in. Screen opening probably calls AnimateInToPosition after the layout, since the slide depends on a current target; that still has to be checked in the screen manager.

Because the layout no longer reveals the panel, AnimateInToPosition must not silently skip. At present, an orientation outside the two portrait and two landscape values starts nothing. I keep the four known values choosing between the two public final positions exactly as before, and let any other value use the last known rest position. Only when no rest position has ever been recorded does the method still return without moving anything.

There is also the time before any layout or slide-in has run. HideNow and AnimateOut can be called then, and there is no computed rest position to use. In that case I take the panel's current local position as rest, once. The first HideNow still moves it 2000 left and the first AnimateOut still moves it 1000 right, just as today, while a second call has a fixed reference and stays put.

To stop a running slide I use DOKill on the transform and do not hold on to the tween. DOTween registers the transform as the target of DOLocalMove, so this reaches both kinds of slide, and there is no stale reference to worry about once a tween ends. It also stops any other tween aimed at this same transform; I know of none, but something like a scale effect on the panel's root would be affected. Killing without completing leaves the panel where it is, which gives an interrupted slide-out its natural starting point.

Tests should pin final positions, since that is what goes wrong. With rest at 135, AnimateInToPosition followed at once by AnimateOut must end at 1135, two HideNow calls must give −1865, and AnimateOut after that must leave it there. A layout for the other orientation during a slide-in must leave the panel at the new final position after the old tween would have ended. A hidden panel must remain 2000 left of rest through a rotation, and a slide-in with a face-up orientation must then bring it back to rest.

@@ -2,9 +2,12 @@
  * Lays out and fills the info panel for the sticker being handled. Awake publishes the component
  * through a static instance, which Sticker uses to push data into the panel. OnOrientationChanged
  * reparents the panel to an anchor, sizes the background from the screen or the scroller,
- * positions the children and stores the result as the final position. AnimateInToPosition then
- * slides the panel in from 1000 units left of that stored position, so the layout call has to run
- * first for the target to be current. UpdateWithStickerData fills the panel for a sticker, and
+ * positions the children and stores the rest position for that orientation. Where the panel sits
+ * is derived from the rest position and a placement: at rest, parked left or parked right.
+ * AnimateInToPosition slides the panel in from 1000 units left of rest, so the layout call has to
+ * run first for the target to be current. AnimateOut slides it to 1000 units right of rest, and
+ * HideNow parks it 2000 units left of rest. A new layout keeps the placement, so a panel that is
+ * off screen stays there until it is next slid in. UpdateWithStickerData fills the panel for a sticker, and
  * ResetDescription returns it to an empty prompt.
  */
 using DG.Tweening;
@@ -14,6 +17,30 @@
 public class StickerInfo : MonoBehaviour
 {
 	/// <summary>
+	/// Where the panel is, or is sliding to, relative to its rest position.
+	/// </summary>
+	private enum Placement
+	{
+		AtRest,
+		ParkedLeft,
+		ParkedRight
+	}
+
+	/// <summary>
+	/// How far left of rest a slide-in starts, and how far right of rest a slide-out ends.
+	/// </summary>
+	private const float SlideDistance = 1000f;
+
+	/// <summary>
+	/// How far left of rest HideNow parks the panel.
+	/// </summary>
+	private const float HideDistance = 2000f;
+
+	private const float SlideDuration = 0.2f;
+
+	private const float SlideDelay = 0.16f;
+
+	/// <summary>
 	/// Set in Awake, so it is null before any panel wakes and refers to the last one that did.
 	/// </summary>
 	public static StickerInfo instance;
@@ -35,8 +62,8 @@
 	public Transform anchorLandscape;
 
 	/// <summary>
-	/// Overwritten by OnOrientationChanged with the laid-out position; AnimateInToPosition tweens
-	/// to it.
+	/// Rest position in portrait. Overwritten by OnOrientationChanged, even while the panel is off
+	/// screen; AnimateInToPosition tweens to it.
 	/// </summary>
 	public Vector3 finalPositionPortrait;
 
@@ -54,6 +81,15 @@
 
 	public GameObject buttercupHead;
 
+	private Placement placement = Placement.AtRest;
+
+	/// <summary>
+	/// Local position every placement is measured from; meaningful only once restKnown is true.
+	/// </summary>
+	private Vector3 restPosition;
+
+	private bool restKnown;
+
 	private void Awake()
 	{
 		instance = this;
@@ -61,33 +97,93 @@
 
 	public void AnimateInToPosition()
 	{
-		// Orientations other than the two portrait and two landscape values start no animation.
+		// Orientations other than the two portrait and two landscape values slide to the last known
+		// rest position, and start no animation if there is none yet.
 		DeviceOrientation curOrientation = ScreenOrientationManager.instance.curOrientation;
 		if (curOrientation == DeviceOrientation.Portrait || curOrientation == DeviceOrientation.PortraitUpsideDown)
 		{
-			base.transform.localPosition = new Vector3(finalPositionPortrait.x - 1000f, finalPositionPortrait.y, finalPositionPortrait.z);
-			base.transform.DOLocalMove(finalPositionPortrait, 0.2f).SetDelay(0.16f).SetEase(Ease.OutSine);
-		}
-		if (curOrientation == DeviceOrientation.LandscapeLeft || curOrientation == DeviceOrientation.LandscapeRight)
-		{
-			base.transform.localPosition = new Vector3(finalPositionLandscape.x - 1000f, finalPositionLandscape.y, finalPositionLandscape.z);
-			base.transform.DOLocalMove(finalPositionLandscape, 0.2f).SetDelay(0.16f).SetEase(Ease.OutSine);
-		}
+			SetRestPosition(finalPositionPortrait);
+		}
+		else if (curOrientation == DeviceOrientation.LandscapeLeft || curOrientation == DeviceOrientation.LandscapeRight)
+		{
+			SetRestPosition(finalPositionLandscape);
+		}
+		else if (!restKnown)
+		{
+			return;
+		}
+		base.transform.localPosition = restPosition - new Vector3(SlideDistance, 0f, 0f);
+		SlideTo(Placement.AtRest, Ease.OutSine);
 	}
 
 	public void AnimateOut()
 	{
-		// Relative to the current position, so the panel moves 1000 units right from wherever it
-		// is when the 0.16 s delay begins.
-		base.transform.DOLocalMove(base.transform.localPosition + new Vector3(1000f, 0f, 0f), 0.2f).SetDelay(0.16f).SetEase(Ease.InSine);
+		// A parked panel stays where it is; sliding it out from the left would sweep it across the
+		// screen.
+		if (placement != Placement.AtRest)
+		{
+			return;
+		}
+		EnsureRestPosition();
+		SlideTo(Placement.ParkedRight, Ease.InSine);
 	}
 
 	public void HideNow()
 	{
-		// Instant and relative; each call moves the panel a further 2000 units left.
-		base.transform.localPosition = new Vector3(base.transform.localPosition.x - 2000f, base.transform.localPosition.y, base.transform.localPosition.z);
-	}
-
+		// Instant and measured from rest, so repeated calls leave the panel in the same spot.
+		EnsureRestPosition();
+		MoveNow(Placement.ParkedLeft);
+	}
+
+	private void SetRestPosition(Vector3 position)
+	{
+		restPosition = position;
+		restKnown = true;
+	}
+
+	/// <summary>
+	/// Before any layout or slide-in, the panel's current position counts as its rest position.
+	/// </summary>
+	private void EnsureRestPosition()
+	{
+		if (!restKnown)
+		{
+			SetRestPosition(base.transform.localPosition);
+		}
+	}
+
+	private Vector3 GetPlacedPosition()
+	{
+		switch (placement)
+		{
+		case Placement.ParkedLeft:
+			return restPosition - new Vector3(HideDistance, 0f, 0f);
+		case Placement.ParkedRight:
+			return restPosition + new Vector3(SlideDistance, 0f, 0f);
+		default:
+			return restPosition;
+		}
+	}
+
+	private void MoveNow(Placement newPlacement)
+	{
+		placement = newPlacement;
+		// A slide still running would overwrite the position set here.
+		base.transform.DOKill();
+		base.transform.localPosition = GetPlacedPosition();
+	}
+
+	private void SlideTo(Placement newPlacement, Ease ease)
+	{
+		placement = newPlacement;
+		base.transform.DOKill();
+		base.transform.DOLocalMove(GetPlacedPosition(), SlideDuration).SetDelay(SlideDelay).SetEase(ease);
+	}
+
+	/// <summary>
+	/// Lays the panel out for the orientation. A slide in progress is cut short: the panel goes
+	/// straight to where it was heading, measured from the new rest position.
+	/// </summary>
 	public void OnOrientationChanged(DeviceOrientation orientation)
 	{
 		if (orientation == DeviceOrientation.Portrait || orientation == DeviceOrientation.PortraitUpsideDown)
@@ -97,7 +193,7 @@
 			// background width of (1080 - 40) / 2 × 0.5 = 260.
 			Vector2 nativeResolution = Camera.main.gameObject.GetComponent<tk2dCamera>().NativeResolution;
 			base.transform.parent = anchorPortrait;
-			base.transform.localPosition = new Vector3((float)Screen.width / 4f * (nativeResolution.y / (float)Screen.height), StickerScreenManager.instance.stickerScroller.finalPositionPortrait.y, -230f);
+			finalPositionPortrait = new Vector3((float)Screen.width / 4f * (nativeResolution.y / (float)Screen.height), StickerScreenManager.instance.stickerScroller.finalPositionPortrait.y, -230f);
 			stickerInfoBG.dimensions = new Vector2(((float)Screen.width - 40f) / 2f * (nativeResolution.y / (float)Screen.height), stickerInfoBG.dimensions.y);
 			stickerIcon.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
 			// Places the icon 20 units inside the background's left edge.
@@ -107,8 +203,9 @@
 			// order of these lines matters.
 			stickerName.textContainer.width = stickerInfoBG.dimensions.x - stickerIcon.GetBounds().size.x - 4f;
 			stickerName.transform.localPosition = new Vector3(stickerInfoBG.transform.localPosition.x + stickerIcon.GetBounds().size.x / 2f - 4f, stickerName.transform.localPosition.y, stickerName.transform.localPosition.z);
-			// Stores the laid-out position for AnimateInToPosition.
-			finalPositionPortrait = base.transform.localPosition;
+			// Keeps the placement, so a parked panel stays off screen in the new layout.
+			SetRestPosition(finalPositionPortrait);
+			MoveNow(placement);
 			stickerRestrictionHeads.transform.localPosition = new Vector3(0f - (stickerInfoBG.dimensions.x / 2f - 17f), stickerRestrictionHeads.transform.localPosition.y, stickerRestrictionHeads.transform.localPosition.z);
 			stickerSize.textContainer.width = stickerInfoBG.dimensions.x / 2f;
 			// Right-aligns the size label 12 units inside the background and puts it at the heads'
@@ -120,7 +217,7 @@
 			base.transform.parent = anchorLandscape;
 			// x is the scroller background's left edge plus the landscape offset; y 50 and z -230
 			// are fixed.
-			base.transform.localPosition = new Vector3(StickerScreenManager.instance.stickerScroller.scrollerBG.transform.localPosition.x - StickerScreenManager.instance.stickerScroller.scrollerBG.dimensions.x / 2f + StickerScreenManager.instance.stickerScroller.finalPositionLandscape.x, 50f, -230f);
+			finalPositionLandscape = new Vector3(StickerScreenManager.instance.stickerScroller.scrollerBG.transform.localPosition.x - StickerScreenManager.instance.stickerScroller.scrollerBG.dimensions.x / 2f + StickerScreenManager.instance.stickerScroller.finalPositionLandscape.x, 50f, -230f);
 			// The width is 60% of the scroller background with a floor of 206: a 500-wide scroller
 			// gives 300, while a 300-wide one gives 180, raised to 206.
 			stickerInfoBG.dimensions = new Vector2(Mathf.Max(206f, StickerScreenManager.instance.stickerScroller.scrollerBG.dimensions.x * 0.6f), stickerInfoBG.dimensions.y);
@@ -128,7 +225,8 @@
 			stickerIcon.transform.localScale = new Vector3(1f, 1f, 1f);
 			stickerIcon.transform.localPosition = new Vector3((0f - stickerInfoBG.dimensions.x) / 2f + 25f, stickerIcon.transform.localPosition.y, stickerIcon.transform.localPosition.z);
 			stickerDesc.textContainer.width = stickerInfoBG.dimensions.x * 1.4f;
-			finalPositionLandscape = base.transform.localPosition;
+			SetRestPosition(finalPositionLandscape);
+			MoveNow(placement);
 			stickerName.textContainer.width = stickerInfoBG.dimensions.x - stickerIcon.GetBounds().size.x - 4f;
 			stickerName.transform.localPosition = new Vector3(stickerInfoBG.transform.localPosition.x + stickerIcon.GetBounds().size.x / 2f - 4f, stickerName.transform.localPosition.y, stickerName.transform.localPosition.z);
 			stickerRestrictionHeads.transform.localPosition = new Vector3(0f - (stickerInfoBG.dimensions.x / 2f - 17f), stickerRestrictionHeads.transform.localPosition.y, stickerRestrictionHeads.transform.localPosition.z);
